Each test in the resource suite puts the static resource settings back to their defaults, but two pieces of shared state are not reset. The first is the download versions recorded in PlayerPrefs. The second is the language chosen by the first language read. A test that runs after a download can therefore find a URL already up to date, and the language test's first check depends on whether an earlier test already fixed the language. Every test should start with no versions recorded and no language chosen. The suite should also assert that clean start.

The constructor and Dispose both call Defaults. Today Defaults empties the listing, sets local resources and operator TEST, and clears the client version. The header comment says this is what stops one test leaking state into the next. Two more kinds of shared state in these tests are never put back.

The first is PlayerPrefs. The patching tests record a bundle's version under its asset URL, and their own comments say this record is what clears the download flag. Nothing removes those records afterwards. The NewerVersion test asserts that the first DownloadNewResource_Sound run leaves 20170101 under the sound's URL. It probably runs under the same listing, and so the same URL, as the full preload-and-download test. If that test has already recorded 20170101, the first run sees an equal version and skips the download, and the assertion still passes. The test then claims to cover the first download without exercising it. The RunTime test's comment "Nothing is recorded yet under this URL" does not depend on ordering, though, because its listing uses the base http://patch, and no other test downloads under that base.

The second is the chosen language. The language test's own comment says the language is fixed at the first read and chosen again only once the stored type goes back to Null. That test sets Chinese and expects ZHTW on its first read. If any earlier test has already read the language under another system language, the stored type is no longer Null and the first assertion depends on test order. The test itself shows the way to reset it: set Project2App.GetGameSystemData().languageType to ENUM_LanguageType_Null.

So the wanted option is a fuller reset. Defaults should also clear every recorded version and return the stored language to Null. Because it runs in both the constructor and Dispose, every test starts without either. I considered clearing only the URLs each test names, through SetInt with 0, which the file already calls. But the preload test downloads seven bundles and only names one URL, so a per-URL reset would miss most of what it writes. Clearing all of PlayerPrefs matches what Defaults does for the other statics: the suite owns this state during a test. The systemLanguage setting I leave alone. Tests assign it before they rely on it, and the stored language type is what decides the result.

Defaults runs after UiTree.App() in the constructor and before the app goes away in Dispose, so GetGameSystemData should be reachable both times. I still have to confirm it does not need more setup than the app gives. Its comment has to name the two new defaults, and the header comment's list of restored state has to grow to match.

With the reset in place, some checks that are luck today become assertions worth making. In the NewerVersion test I check, before the first run, that GetInt(url, 0) is 0 and the sound is flagged. After that run I check that the success line "更新[" + url + "] 成功" appears. The third run already proves that this line is what a real download logs, and the second run's DoesNotContain check relies on it being the update line. In the failed-download test, BGMusic_Lobby01 is asserted not to need a download at the end. I first assert that it is flagged before PrepareDownloadNewResource, so the final check shows a change rather than a leftover record. In the language test I assert that the stored type starts at ENUM_LanguageType_Null. I reword its comment, because the first read now happens inside that test by design.

The reset itself should be pinned by a test. That test loads the listing from the patch root, downloads the sound and sees 20170101 recorded, then calls Defaults directly. Afterwards GetInt(url, 0) must be 0. Defaults also empties the listing and sets local resources, so the test sets RunTime again and reloads from the same root string. That avoids starting the test server a second time. It then resets and rebuilds the database and expects the sound to be flagged again. Before the change, the same sequence would still read 20170101 after Defaults, and the flag would stay false.

Take the NewerVersion test when an earlier test has already downloaded that sound. Under the present lines, the first run finds 20170101 recorded, logs no update and leaves the value at 20170101, so the test passes without a download. Under the new lines the record is gone, NeedDownLoadFromServer is true, the run downloads and logs the success line, and the value becomes 20170101 through a real download.

For the language, suppose an earlier test read the language while the system language was English. Today the stored type stays EN, and the language test's first assertion of ZHTW fails. After the reset the stored type is Null when the test starts, so setting Chinese and reading gives ZHTW whatever ran before.

No check is dropped or loosened. The added assertions only state conditions that the reset makes certain. Other tests that read PlayerPrefs with a default of 0 get the same values they rely on today.

@@ -5,9 +5,10 @@
  * tests compare local copies with run-time entries, which are chosen from a parsed listing and the
  * packing info. The patching tests go through the test server to preload bundles, download them
  * and record versions in PlayerPrefs. Later groups check packing info, URL versioning, the config
- * readers and small holder types. ResourceMgr, C_ResourceControl and the listing are static, so
- * the constructor and Dispose both restore defaults; this keeps one test from leaking state into
- * the next.
+ * readers and small holder types. ResourceMgr, C_ResourceControl and the listing are static, and
+ * the versions recorded in PlayerPrefs and the chosen language outlive a test as well, so the
+ * constructor and Dispose both restore defaults; this keeps one test from leaking state into the
+ * next.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,8 @@
         Defaults();
     }
 
-    // The static settings the other tests may have changed: local resources, operator TEST, no listing.
+    // The static settings the other tests may have changed: local resources, operator TEST, no
+    // listing, no recorded versions and no chosen language.
     static void Defaults()
     {
         // An empty listing with no base URL clears every path that an earlier Parse or Load set,
@@ -70,6 +72,12 @@
         C_ResourceControl.NowResourceType = ENUM_ResourceType.RESOURCE_Local;
         C_ResourceControl.NowOperatorType = "TEST";
         Project2ConfigReader.ClientVersion = string.Empty;
+        // A version recorded by an earlier download would make the same URL look up to date in a
+        // later test, so every record goes.
+        PlayerPrefs.DeleteAll();
+        // With the stored language back at Null, the next read chooses it again from the system
+        // language.
+        Project2App.GetGameSystemData().languageType = ENUM_LanguageType.ENUM_LanguageType_Null;
     }
 
     void Run(IEnumerator routine)
@@ -249,8 +257,12 @@
         Run(ResourceWebPathMgr.Load(PatchURL()));
         ResourceMgr.InitResourceDB();
         string url = Get(ENUM_GameResourceType.Sound, "BGSound_01").GetAssetPath();
+        // Each test starts with nothing recorded, so the first run really has to download.
+        Assert.Equal(0, PlayerPrefs.GetInt(url, 0));
+        Assert.True(Get(ENUM_GameResourceType.Sound, "BGSound_01").NeedDownLoadFromServer());
         // The first run downloads the sound and records 20170101 under its asset URL.
         Run(ResourceMgr.DownloadNewResource_Sound());
+        Assert.Contains("更新[" + url + "] 成功", m_Log.ToString());
         Assert.Equal(20170101, PlayerPrefs.GetInt(url, 0));
 
         // Equal version recorded: nothing to download after a restart.
@@ -283,6 +295,8 @@
         ResourceWebPathMgr.Parse("<ResourcePath><Sound><FileTime Name=\"bgsound_01.assetbundle\" Dir=\"2099-01-01\" Time=\"\"/>"
             + "<FileTime Name=\"bgmusic_lobby01.assetbundle\" Dir=\"2017-01-01\" Time=\"\"/></Sound></ResourcePath>", root);
         ResourceMgr.InitResourceDB();
+        // With no versions recorded, the sound that will succeed starts out flagged as well.
+        Assert.True(Get(ENUM_GameResourceType.Sound, "BGMusic_Lobby01").NeedDownLoadFromServer());
         ResourceMgr.PrepareDownloadNewResource();
         Run(DownloadAll());
         IAssetElement missing = Get(ENUM_GameResourceType.Sound, "BGSound_01");
@@ -294,6 +308,27 @@
         Assert.False(Get(ENUM_GameResourceType.Sound, "BGMusic_Lobby01").NeedDownLoadFromServer());
         // Both entries are counted, the failed one included.
         Assert.Equal(2, GUIPatch.instance.m_PatchingCount);
+    }
+
+    [Fact]
+    public void Patching_RecordedVersionsClearedWithTheDefaults()
+    {
+        C_ResourceControl.NowResourceType = ENUM_ResourceType.RunTime;
+        string root = PatchURL();
+        Run(ResourceWebPathMgr.Load(root));
+        ResourceMgr.InitResourceDB();
+        string url = Get(ENUM_GameResourceType.Sound, "BGSound_01").GetAssetPath();
+        Run(ResourceMgr.DownloadNewResource_Sound());
+        Assert.Equal(20170101, PlayerPrefs.GetInt(url, 0));
+        // Restoring the defaults forgets the record. They also empty the listing and set local
+        // resources, so both are set up again before the sound is looked up.
+        Defaults();
+        Assert.Equal(0, PlayerPrefs.GetInt(url, 0));
+        C_ResourceControl.NowResourceType = ENUM_ResourceType.RunTime;
+        Run(ResourceWebPathMgr.Load(root));
+        ResourceMgr.ResetResourceDB();
+        ResourceMgr.InitResourceDB();
+        Assert.True(Get(ENUM_GameResourceType.Sound, "BGSound_01").NeedDownLoadFromServer());
     }
 
     [Fact]
@@ -406,9 +441,11 @@
     [Fact]
     public void Language_ChosenOnceFromTheSystemLanguage()
     {
-        // The language is fixed at the first read, so a later systemLanguage change has no effect.
-        // Once the stored type is set back to Null, the next read picks it up again from the
-        // current system language, here English.
+        // Each test starts with no language chosen, so the first read happens here. The language
+        // is fixed at that read, so a later systemLanguage change has no effect. Once the stored
+        // type is set back to Null, the next read picks it up again from the current system
+        // language, here English.
+        Assert.Equal(ENUM_LanguageType.ENUM_LanguageType_Null, Project2App.GetGameSystemData().languageType);
         Application.systemLanguage = SystemLanguage.Chinese;
         Assert.Equal(ENUM_LanguageType.ENUM_LanguageType_ZHTW, C_ResourceControl.NowLanguageType);
         Application.systemLanguage = SystemLanguage.English;
